The mood lighting catalog only answers "what is effect N in group G called", never the reverse. The same effect sits at different positions in different groups: "流光溢彩" is effect 1 in group 1, effect 3 in group 3 and effect 6 in group 4. So when the user switches scene group, keeping the numeric index silently selects a different effect, and callers holding only a name have to scan the lists themselves. The catalog should find an effect's index by name within a group. It should also carry a selected effect to another group when a same-named effect exists there, and report clearly when none does.

Today the class has a single lookup direction. `ForGroup` returns a group's ordered list. `NameOf` finds the entry whose `Index` equals the requested byte and hands back its `Name`, or null for an unknown group or an index outside the list. Nothing goes from a name back to an index. The indices themselves come from position: `Effects` numbers each name by its place in the argument list plus one. Because the groups list their effects in different orders, an index only means something together with its group.

That leaves a real gap when the scene group changes. Take a caller holding group 1, index 1. `NameOf(1, 1)` is "流光溢彩". If it moves to group 3 and keeps index 1, `NameOf(3, 1)` is "动感流星", a different effect, even though group 3 also offers "流光溢彩" at index 3. Group 4 lists it at index 6, and group 5 does not offer it at all. A catalog that owns these tables is the natural place to say which index a name has in a given group. Otherwise each caller has to repeat a linear scan over `ForGroup` with its own rules for "not found".

I want two public lookups. `IndexOf(modeGroupIndex, name)` returns the 1-based index as `byte?`, or null when the group is unknown or does not contain the name. `TranslateIndex(fromGroupIndex, lightIndex, toGroupIndex)` resolves the name through `NameOf` and then looks it up with `IndexOf` in the target group. It returns null when either step fails. Returning null rather than a default index follows the file's own convention: `NameOf` already uses null for "no such effect", and the header promises that unknown groups and indices return null instead of throwing. A fallback such as "first effect" or "keep the old number" is a policy decision the caller should make, not something the catalog should hide.

For the lookup itself I could write `ForGroup(group).FirstOrDefault(e => e.Name == name)?.Index`, which mirrors `NameOf`. I prefer a per-group name-to-index dictionary built once, next to `Groups`, because the header describes the tables as built once when the class is first used, and the reverse table should follow the same pattern. This adds a static field, `IndicesByName`, and a private builder, `BuildNameIndex`, that walks `Groups`. Static field initializers run in text order, so `IndicesByName` has to be declared below `Groups`. Its doc comment says so, just as the existing comment explains why `MaximumEffectCount` can read `Groups`. The inner dictionaries use `StringComparer.Ordinal`, so names match exactly. There is no culture or case handling to surprise anyone with these Chinese names.

Within each current group every name is unique. I checked the longest one, group 4, and none of its twelve names repeat. A future table might still list a name twice. `TryAdd` keeps the first entry, and since the builder walks the effects in list order, the lowest index wins. That is deterministic and is noted in a comment. The builder also covers exactly the groups in `Groups`, so an unknown group such as 0 or 11 misses in both tables and gives null, matching `ForGroup` returning an empty list.

Nothing existing changes. `ForGroup`, `NameOf`, `All` and `MaximumEffectCount` keep their bodies. `MaximumEffectCount` stays 12, and `ForGroup(42)` stays empty. The lookup by index that the lyric runtime relies on, and the empty-list checks in the ambient light view model, see no difference. The name parameter is a non-nullable `string`, so passing null is already a compiler warning under nullable annotations. I leave it at that rather than adding a guard. The header comment gets one sentence about the reverse lookup and carrying effects between groups.

Some concrete values. `IndexOf(4, "流光溢彩")` gives 6 and `IndexOf(5, "流光溢彩")` gives null. `TranslateIndex(1, 1, 3)` gives 3, where reusing the raw index would have picked "动感流星". `TranslateIndex(1, 6, 5)` maps "纯色静光" from index 6 to index 1. `TranslateIndex(1, 1, 5)` gives null, and so does `TranslateIndex(1, 8, 3)`, because group 1 has only seven effects and `NameOf` returns null first.

The tests should pin these cases down. The positive lookup in group 4 and a missing name in group 5 belong there. So do an unknown group for `IndexOf`, and a translation from group 1 to group 3 that differs from the raw index. A translation to a group lacking the name and one from an out-of-range source index belong there too. A round-trip check over every entry of `All`, asserting that `IndexOf(group, effect.Name)` equals `effect.Index`, would catch any table that ever gains a duplicate name.

@@ -1,7 +1,8 @@
 /*
  * Maps scene groups 1 to 10 to their ordered effect lists, built once when the class is first
  * used. Lookups with an unknown group or effect index return an empty list or null and do not
- * throw.
+ * throw. Effect names can also be looked up in reverse, and a selected effect can be carried to
+ * another group by name, since the same effect sits at different positions in different groups.
  */
 namespace LannoVel.Core;
 
@@ -17,6 +18,12 @@
     /// Build has already run when that count reads it; group 4 has the most entries, 12.
     /// </summary>
     private static readonly IReadOnlyDictionary<byte, IReadOnlyList<MoodLightingEffect>> Groups = Build();
+
+    /// <summary>
+    /// Name-to-index map per group for reverse lookups. It must stay below Groups, because it reads
+    /// that table while the static initializers run in text order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<byte, IReadOnlyDictionary<string, byte>> IndicesByName = BuildNameIndex(Groups);
 
     public static IReadOnlyDictionary<byte, IReadOnlyList<MoodLightingEffect>> All => Groups;
 
@@ -36,6 +43,23 @@
     public static string? NameOf(byte modeGroupIndex, byte lightIndex) =>
         ForGroup(modeGroupIndex).FirstOrDefault(effect => effect.Index == lightIndex)?.Name;
 
+    /// <summary>
+    /// Reverse of NameOf: the 1-based index of an effect name in a group, or null for an unknown
+    /// group or a name the group lacks. Names match exactly; in group 4, "流光溢彩" gives 6.
+    /// </summary>
+    public static byte? IndexOf(byte modeGroupIndex, string name) =>
+        IndicesByName.TryGetValue(modeGroupIndex, out var indices) && indices.TryGetValue(name, out var index)
+            ? index
+            : null;
+
+    /// <summary>
+    /// Carries an effect over to another group by name, so that group 1 index 1 ("流光溢彩") becomes
+    /// index 3 in group 3. Null when the source effect is unknown or the target group has no effect
+    /// of that name, so callers choose their own fallback.
+    /// </summary>
+    public static byte? TranslateIndex(byte fromGroupIndex, byte lightIndex, byte toGroupIndex) =>
+        NameOf(fromGroupIndex, lightIndex) is string name ? IndexOf(toGroupIndex, name) : null;
+
     private static IReadOnlyDictionary<byte, IReadOnlyList<MoodLightingEffect>> Build()
     {
         return new Dictionary<byte, IReadOnlyList<MoodLightingEffect>>
@@ -54,6 +78,23 @@
         };
     }
 
+    private static IReadOnlyDictionary<byte, IReadOnlyDictionary<string, byte>> BuildNameIndex(
+        IReadOnlyDictionary<byte, IReadOnlyList<MoodLightingEffect>> groups)
+    {
+        var result = new Dictionary<byte, IReadOnlyDictionary<string, byte>>();
+        foreach (var (group, effects) in groups)
+        {
+            var indices = new Dictionary<string, byte>(StringComparer.Ordinal);
+            foreach (var effect in effects)
+            {
+                // Should a group ever list a name twice, the first (lowest) index wins.
+                indices.TryAdd(effect.Name, effect.Index);
+            }
+            result[group] = indices;
+        }
+        return result;
+    }
+
     private static IReadOnlyList<MoodLightingEffect> Effects(params string[] names)
     {
         var effects = new MoodLightingEffect[names.Length];
